The content-client test checks only one county choice, Stockholm plus Gotland together, against data where every item names at most two counties. Several ways the filter could break go unchecked. An item naming two chosen counties could come back twice. A single county might not match case-insensitively. A county in the list but not checked might still filter. A second call on the same client might reuse the first call's choice. Those cases should be covered so a regression in the client or the server stub shows up here.

Today there is a single fact. It builds a `VelvelinV3Client` against the stub server and passes Stockholm and Gotland, both checked. It expects exactly "news-stockholm" and "news-uppsala-gotland" back, sorted with `Order()`. The stored data has four items. Stockholm and Skåne each carry one county area. The Uppsala item carries a lowercase "gotland". The national item carries only the "Sverige" country area. That one assertion already proves a good deal: both chosen counties reach the server, the lowercase area matches, and the Skåne and country-only items stay out.

It leaves several behaviours of the filter undefended. No stored item names two chosen counties, so a server that returns one copy of an item per matching area would still pass. The choice always holds two counties, so a bug that only shows with one county, such as a join that mishandles a single value, would go unnoticed. Every `CountyDto` is built with `Checked = true`. A client that forwards every county in the list, checked or not, would therefore look correct. Finally, each test builds its own client and calls it once. Nothing shows that a second call sends its own choice rather than a cached or merged one.

I want to cover these with the same fixture rather than a second data set. So the first step is one more stored item, "news-stockholm-gotland", whose areas are "Stockholm" and "Gotland" plus the country area the `News` helper always appends. This changes what the existing fact sees. With Stockholm and Gotland chosen, the expected list becomes "news-stockholm", "news-stockholm-gotland", "news-uppsala-gotland". Because the assertion compares whole sequences, a duplicate of the new item makes it fail. That makes the existing check sharper, not looser. Its comment needs a sentence about the item that names both counties coming back once.

The three new cases are separate facts, not a theory over one method. Each pins a different property and deserves a name that says which one broke. The single-county case chooses only Gotland and expects "news-stockholm-gotland" and "news-uppsala-gotland". The area is stored capitalised on one item and lowercase on the other, so this pins case-insensitive matching without the Stockholm item helping. Under the present data this choice would return only the Uppsala item. With the new item it returns two identifiers.

The unchecked case passes Stockholm checked and Gotland unchecked. The client probably forwards only checked counties; that is what `Checked` on `CountyDto` seems to exist for. If it does, the result is "news-stockholm" and "news-stockholm-gotland", and the Uppsala item stays out. If the client sent Gotland anyway, "news-uppsala-gotland" would appear and the test would fail. That is exactly the distinction I want to pin down. To build the unchecked entry, the `County` helper gains an optional `isChecked` parameter that defaults to true. Every existing call, which passes only the enum, keeps producing a checked county.

The repeated-call case uses one client for two requests: Stockholm first, then Gotland. The first call should give "news-stockholm" and "news-stockholm-gotland". The second should give "news-stockholm-gotland" and "news-uppsala-gotland". If the second call leaked the first choice, "news-stockholm" would turn up in the second list. If the client merged choices, "news-stockholm" would also turn up in the second list. Either way the assertion catches it.

Four tests now need a client aimed at the instance's server, so the construction moves into a private `CreateClient` method. It builds the service provider with `AddHttpClient` and wraps `_server.Urls.Single() + "/"` in `FixedAddress`. The comment about the appended slash moves with it. The method is an instance method because it reads `_server`, which `InitializeAsync` sets before any test runs. I also add a small static helper that calls `GetNewsAsync` with a `params CountyDto[]` and returns the identifiers sorted. Passing an array is what the existing call already does, and going through `Select(item => item.Identifier).Order()` means I never need to name the client's return type. The existing fact keeps its `chosen` array and passes it straight to that helper, so its shape barely changes.

I deliberately use only `CountiesEnum.Stockholm` and `CountiesEnum.Gotland`, the two members the file already relies on. A Skåne or Uppsala case would be tempting, but I would be guessing at enum member names. The Skåne item still serves its purpose as an item that must never come back in any of these choices, and each expected list excludes it. The national item is likewise absent from every expected list, so all four tests keep checking that a country-only area never satisfies a county filter.

Nothing about the server's lifecycle changes. Each test instance still gets its own temp folder, its own `news.json` and its own server on a free loopback port. `DisposeAsync` still stops the server before deleting the folder. The header comment at the top of the file says it checks "the county choice". I extend it to list the cases now covered and change "The test points" to "The tests point", since there is more than one.

@@ -1,7 +1,9 @@
 /*
- * Checks that VelvelinV3Client's county choice reaches the ApiServer stub and filters its news.
+ * Checks that VelvelinV3Client's county choice reaches the ApiServer stub and filters its news:
+ * several counties at once, a single county, a county left unchecked, and a choice that changes
+ * between two calls on the same client.
  * InitializeAsync writes news.json into a fresh temp folder and starts the server over that folder
- * on a loopback port chosen at start. The test points the client at the server's actual URL. Each
+ * on a loopback port chosen at start. The tests point the client at the server's actual URL. Each
  * stored news item carries one county area per name, plus a country area "Sverige". DisposeAsync
  * stops the server before deleting the folder it reads.
  */
@@ -40,6 +42,7 @@
         {
             News("news-stockholm", "Stockholm"), News("news-skane", "Skåne"),
             News("news-uppsala-gotland", "Uppsala", "gotland"), News("news-national"),
+            News("news-stockholm-gotland", "Stockholm", "Gotland"),
         }));
         // Port 0 lets the server pick a free port; the real address is read from _server.Urls
         // after StartAsync.
@@ -56,16 +59,50 @@
     [Fact]
     public async Task The_county_choice_reaches_the_server()
     {
-        var services = new ServiceCollection().AddHttpClient().BuildServiceProvider();
-        // A "/" is appended so the base address handed to the client ends with a slash.
-        var client = new VelvelinV3Client(services, NullLogger<VelvelinV3Client>.Instance, new FixedAddress(_server.Urls.Single() + "/"));
+        var client = CreateClient();
         var chosen = new[] { County(CountiesEnum.Stockholm), County(CountiesEnum.Gotland) };
 
         // With Stockholm and Gotland chosen, the Stockholm item and the Uppsala/"gotland" item
-        // come back, even though that area is lowercase. The Skåne item and the country-only item
-        // are left out. Order() makes the check independent of the server's order.
-        Assert.Equal(new[] { "news-stockholm", "news-uppsala-gotland" },
-            (await client.GetNewsAsync(chosen)).Select(item => item.Identifier).Order());
+        // come back, even though that area is lowercase. The item naming both counties comes back
+        // once. The Skåne item and the country-only item are left out. Order() makes the check
+        // independent of the server's order.
+        Assert.Equal(new[] { "news-stockholm", "news-stockholm-gotland", "news-uppsala-gotland" },
+            await IdentifiersAsync(client, chosen));
+    }
+
+    [Fact]
+    public async Task A_single_county_matches_regardless_of_case()
+    {
+        var client = CreateClient();
+
+        // "Gotland" is capitalised on one item and lowercase on the Uppsala item; both match the
+        // one chosen county, and no Stockholm-only item does.
+        Assert.Equal(new[] { "news-stockholm-gotland", "news-uppsala-gotland" },
+            await IdentifiersAsync(client, County(CountiesEnum.Gotland)));
+    }
+
+    [Fact]
+    public async Task An_unchecked_county_does_not_filter()
+    {
+        var client = CreateClient();
+        var chosen = new[] { County(CountiesEnum.Stockholm), County(CountiesEnum.Gotland, isChecked: false) };
+
+        // Gotland is in the list but not checked, so only items with a Stockholm area come back
+        // and the Uppsala/"gotland" item stays out.
+        Assert.Equal(new[] { "news-stockholm", "news-stockholm-gotland" },
+            await IdentifiersAsync(client, chosen));
+    }
+
+    [Fact]
+    public async Task Each_call_sends_its_own_choice()
+    {
+        var client = CreateClient();
+
+        // The same client asks twice; the second answer must not keep or add the first choice.
+        Assert.Equal(new[] { "news-stockholm", "news-stockholm-gotland" },
+            await IdentifiersAsync(client, County(CountiesEnum.Stockholm)));
+        Assert.Equal(new[] { "news-stockholm-gotland", "news-uppsala-gotland" },
+            await IdentifiersAsync(client, County(CountiesEnum.Gotland)));
     }
 
     /// <summary>
@@ -79,7 +116,23 @@
             .Append(new GeoArea { Type = GeoType.Country, Description = "Sverige" }).ToList(),
     };
 
-    private static CountyDto County(CountiesEnum county) => new() { County = county, Checked = true };
+    private static CountyDto County(CountiesEnum county, bool isChecked = true) => new() { County = county, Checked = isChecked };
+
+    /// <summary>
+    /// A client aimed at this instance's server. A "/" is appended so the base address handed to
+    /// the client ends with a slash.
+    /// </summary>
+    private VelvelinV3Client CreateClient()
+    {
+        var services = new ServiceCollection().AddHttpClient().BuildServiceProvider();
+        return new VelvelinV3Client(services, NullLogger<VelvelinV3Client>.Instance, new FixedAddress(_server.Urls.Single() + "/"));
+    }
+
+    /// <summary>
+    /// Asks the client for news with the given choice and returns the identifiers sorted.
+    /// </summary>
+    private static async Task<IEnumerable<string>> IdentifiersAsync(VelvelinV3Client client, params CountyDto[] chosen) =>
+        (await client.GetNewsAsync(chosen)).Select(item => item.Identifier).Order();
 
     private sealed class FixedAddress(string address) : IApiConfigService
     {
